In the stock-count form, running a query whose results are already in the grid adds the same stock lines again. The repeats carry a counted quantity of zero beside rows the user may already have counted, so they must be found and deleted by hand before submitting. A query should bring in only stock that was not listed before it ran, judged by LGNUM, WERKS, LGPLA, MATNR, CHARG and BESTQ. Rows already listed must stay as they are, including their counts. When lines are left out, tell the user how many. Equal lines within one result must all still load.

When the query dialog returns OK, the form walks through stockQueryList, turns each item into an InventoryModelView and adds it to bindingSource unconditionally. The comment in the on-demand query says as much: results are appended, and the same query run twice adds the same lines again. Nothing looks at what the list already holds, and that is the whole cause.

It matters because every loaded line starts with a counted quantity of zero. Say the grid holds one row for material M1, batch B1, bin A-01, and the user has entered 12. Querying the same material again currently leaves two rows for that stock, one with 12 and one with 0. If both are submitted, the document probably receives two conflicting counts. With the new rule the second M1/B1 line is recognised, the row with 12 stays alone, and a message says that 1 line was left out. If the same result also contains batch B2, which is not listed, that line is added as it is today.

The simplest alternative is to clear the list before each query, but that throws away counts already entered, and it prevents building up a list from several queries, which appending allows. Overwriting the matching row with the fresh one has the same flaw, since the fresh one carries zero. Leaving the listed row alone and dropping the newcomer is the only choice that never costs the user work. The price is that a listed row's on-hand figure is not refreshed by a new query. A user who wants the new figure can delete the row and query again, because a deleted row is no longer in the list to match against.

I need a definition of the same stock. I take LGNUM, WERKS, LGPLA, MATNR, CHARG and BESTQ together. Material and batch alone are too coarse, because a difference in BESTQ would make one line hide another that has to be counted separately. I leave NUMBER out on purpose: the on-hand quantity can move between two queries, and including it would let the duplicate back in exactly when stock has changed. I build the view first and compare view with view, so both sides have gone through the same mapping.

One result may itself contain two lines that agree on all six fields. Today both load, and I do not want to decide that one of them is redundant. So I copy the list before adding anything and compare only against that copy. Two equal lines in a first query give two rows, as now; repeating that query adds none and reports 2. The remaining risk is a user who picks one of two such lines in the first query and the other in a later one; the later line is left out. The message at least makes that noticeable instead of silent.

The loop exists twice, once for the query on load and once for the query on demand. I give both the same method, so there is one rule for filling the grid. On load the list is probably still empty, so nothing matches, no message appears and the outcome is the same as today. The method takes the dialog rather than its result list, which keeps the existing foreach over stockQueryList intact.

The message goes through CommonHandles.Warn and is shown only when the number left out is above zero. In the on-demand query it appears before Sys.Initilize and Scanner.Initilize are called, so the user answers it before the scanner starts again. The comment about repeated queries becomes false and goes away, and the description at the top of the file gains a sentence on the new behaviour.

A test should pin down a repeated query that keeps an entered count of 12 and adds no row, a mixed result where only the unlisted batch arrives, lines differing only in BESTQ that both load, two equal lines in a first result that both load, and a deleted row that comes back on the next query. Rows whose fields were changed or typed by hand elsewhere are compared as they stand, so a row with a differing BESTQ does not match; whether that occurs in practice still has to be checked.

@@ -2,7 +2,8 @@
  * A stock-count entry form opened for one count document, bin and item. It fills a grid with
  * matching stock lines from a StockList query dialog, both on load and on demand, and lets the
  * user edit, delete and submit those lines. Each loaded line becomes an InventoryModelView stamped
- * with this form's document number and item, with a counted quantity of zero. The scanner is
+ * with this form's document number and item, with a counted quantity of zero. Stock that was
+ * already listed before a query is not loaded a second time. The scanner is
  * started in the constructor and shut down before the dialogs opened by the query and edit
  * actions, then restarted once they return, and shut down when the form closes.
  */
@@ -163,12 +164,7 @@
             frmList.userInfo = userInfo;
             if (frmList.ShowDialog() == DialogResult.OK)
             {
-                foreach (StockQueryRespnoseItem item in frmList.stockQueryList)
-                {
-                    // Results are appended rather than replacing the list, so running the same
-                    // query twice adds the same stock lines again.
-                    bindingSource.Add(getInventoryModelview(item));
-                }
+                addStockLines(frmList);
             }
 
             Sys.Initilize();
@@ -185,10 +181,7 @@
             frmList.userInfo = userInfo;
             if (frmList.ShowDialog() == DialogResult.OK)
             {
-                foreach (StockQueryRespnoseItem item in frmList.stockQueryList)
-                {
-                    bindingSource.Add(getInventoryModelview(item));
-                }
+                addStockLines(frmList);
             }
         }
 
@@ -255,6 +248,42 @@
 
             view.ADDITIONAL = additional;
             return view;
+        }
+
+        /// <summary>
+        /// Appends the dialog's result to the list. Stock that is already listed is left out, so a
+        /// count entered on the listed row stands, and the user is told how many were left out.
+        /// </summary>
+        private void addStockLines(StockList frmList)
+        {
+            // Copied before anything is added, so equal lines within one result are all kept.
+            List<InventoryModelView> listed = this.bindingSource.Cast<InventoryModelView>().ToList();
+            int skipped = 0;
+
+            foreach (StockQueryRespnoseItem item in frmList.stockQueryList)
+            {
+                InventoryModelView view = getInventoryModelview(item);
+                if (listed.Any(x => isSameStock(x, view)))
+                {
+                    skipped++;
+                    continue;
+                }
+                bindingSource.Add(view);
+            }
+
+            if (skipped > 0)
+            {
+                CommonHandles.Warn("有" + skipped + "行已在盘点列表中，未重复添加");
+            }
+        }
+
+        /// <summary>
+        /// NUMBER is not compared, because the on-hand stock can change between two queries.
+        /// </summary>
+        private static bool isSameStock(InventoryModelView a, InventoryModelView b)
+        {
+            return a.LGNUM == b.LGNUM && a.WERKS == b.WERKS && a.LGPLA == b.LGPLA
+                && a.MATNR == b.MATNR && a.CHARG == b.CHARG && a.BESTQ == b.BESTQ;
         }
 
         private void InventoryBrightDisk_Load(object sender, System.EventArgs e)
